The locally installed InstallShield products are not always identified correctly. Version reads only the registry view of the current process, so a build recorded in the other view comes back as null. DimHProduct and SDWProduct read the same key, so one reports the other's build even when it is not installed itself. An uninstall entry named with the InstallShield_ prefix before the product code is not matched at all.

Find the product and its build in either view and under either entry name, preferring the view where the product is registered. A product on a shared key that has no machine-wide uninstall entry should report null.

Version today is a single call to Registry.GetValue on the local machine hive, joined with CustomRegistryPath, asking for ProductBuild. That call has no notion of registry views: it reads whatever the current process is given. On 64-bit Windows the SOFTWARE branch exists twice, once for 64-bit and once for 32-bit programs, and a setup writes to the copy that matches its own components. If the service and the setup differ in bitness, the lookup goes to the wrong copy.

The result then is null, because Registry.GetValue gives null when the key itself is missing and the supplied default, an empty string, only when the key exists without the value. So an installed product looks as if it has no version. For code that judges compatibility by version, that is a poor answer, and nothing in it hints that the number sits one view away.

The second weakness is in the products themselves. DimHCustomRegistryEntry and SDWCustomRegistryEntry hold the same path, and the base property always asks for ProductBuild. The two classes therefore read one and the same value. With only the SDW product on a machine, a DimHProduct reports the SDW build as its own, and the reverse holds as well.

The third is in GetProduct, which compares each known entry's ProductCode with the bare ProductCode and nothing else. InstallShield setups may register their uninstall entry under the product code with InstallShield_ in front of it. Entries in _allProducts probably take their code from the name of the uninstall key. If so, such an entry never equals the bare code, and the product is taken as absent.

These three belong together, since they all come down to where and under what name a setup left its traces. The uninstall entry is the natural anchor: it is specific to one product code, unlike the shared key, and the view it lives in is the best hint as to which copy of ProductBuild that setup wrote. So I want a check that looks for the entry in a given view, and a list of views for the version derived from it.

The order of views matters. I start from the view of the current process, then the other, move the views holding a registration to the front, and keep the rest as a fallback. The fallback is deliberate: a 64-bit package can contain 32-bit components, so its uninstall entry and its ProductBuild can end up in different views. Reading only the registered view would lose builds that are found today.

Take a 64-bit process and a product registered in the 32-bit view, with ProductBuild "5.2.100" there and no such key in the 64-bit view. The present code returns null. The new code lists the 32-bit view first, reads "5.2.100" and returns it. If the 64-bit view also held a stale "4.0.7", the present code would return "4.0.7", while the new code still returns "5.2.100", because the registration decides.

Now take the shared key with ProductBuild "7.1.30" and only the SDW product registered. DimHProduct.Version is "7.1.30" today. Afterwards no view holds a registration for it, the path is marked as shared, the list of views is empty and the result is null. SDWProduct.Version remains "7.1.30". I choose null over an empty string because that is already what a product whose key is missing reports, so callers meet no new kind of answer.

I restrict that rule to products that declare their path as shared, through a virtual property that is false by default. Requiring a registration of every product would be simpler, but it would withhold values that are unambiguous where a path has one owner. With a virtual default, any other subclass also keeps compiling, and only DimHProduct and SDWProduct need to override it. The constructors stay without parameters, which matters because the local products service creates DimHProduct, DimVProduct and SDWProduct that way.

The difference between null and empty deserves care. If neither view gives a non-empty build but one of them has the key without the value, the answer stays an empty string; if no key exists in the views consulted, it stays null. A ProductBuild that is not stored as text still fails the cast to string and counts as null, as it does now; I see no reason to start converting numbers here. An empty value in the first view no longer ends the search, though, so a real build in the second one wins.

In GetProduct the bare code is tried over the whole list before the prefixed name. Some setups probably leave both entries, and whoever gets the bare one today should go on getting it. The prefixed entry is returned only where the answer used to be null. One thing still has to be checked: if some consumer passes the returned entry's ProductCode on to the Windows Installer, the prefix would have to be dropped there.

Some limits remain. If both products on the shared key are registered in the same view, there is still one value for two products, and the registry does not say whose it is; both then report it, as they do today. A product on the shared path that is registered only for the current user has no entry in the local machine hive, so it reports null. I accept that, since the build itself is also read from the machine hive, and per-user setups of these products are probably not in use.

On a 32-bit system the request for the 64-bit view yields the only view there is, so the second read just repeats the first and does no harm. The cost is a handful of extra key openings per access to Version: at most four for the uninstall entries and two for the builds. Every key is opened for reading only and closed again, so no additional rights are needed beyond reading the machine hive.

Tests should pin down a build found only in the other view, the registered view winning when both hold a build, and the empty string surviving when the key lacks ProductBuild. For the shared path they should cover one product registered, neither registered and both registered. For GetProduct they should cover the bare entry, the prefixed entry alone, and both together with the bare one returned. The registry cases need a machine where the keys can be written in both views, so they probably belong with the integration tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -14,6 +15,16 @@
 	public abstract class InstallShieldProduct : LocalProduct
 	{
 		/// <summary>
+		/// Registry path of the uninstall entries.
+		/// </summary>
+		private const string UninstallRegistryPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+		/// <summary>
+		/// Prefix that InstallShield may put before the product code in the name of an uninstall entry.
+		/// </summary>
+		private const string UninstallEntryPrefix = "InstallShield_";
+
+		/// <summary>
 		/// Returns product upgrade code.
 		/// </summary>
 		public override string UpgradeCode => string.Empty;
@@ -21,12 +32,27 @@
 		/// <summary>
 		/// Returns product version.
 		/// </summary>
-		public override string Version => Registry.GetValue(Path.Combine(Registry.LocalMachine.ToString(), CustomRegistryPath), "ProductBuild", string.Empty) as string;
+		/// <remarks>
+		/// Returns null if the custom registry path is missing, or if it is shared and this product is not registered.
+		/// </remarks>
+		public override string Version
+		{
+			get
+			{
+				string[] builds = GetVersionViews().Select(ReadProductBuild).ToArray();
+				return builds.FirstOrDefault(x => !string.IsNullOrEmpty(x)) ?? builds.FirstOrDefault(x => x != null);
+			}
+		}
 
 		/// <summary>
 		/// Returns product custom registry path.
 		/// </summary>
 		public abstract string CustomRegistryPath { get; }
+
+		/// <summary>
+		/// Returns true if another product keeps its build under the same custom registry path.
+		/// </summary>
+		protected virtual bool IsCustomRegistryPathShared => false;
 
 		#region :: Private Methods ::
 
@@ -38,8 +64,82 @@
 		{
 			UninstallProduct product = null;
 
-			product = _allProducts.FirstOrDefault(x => x.ProductCode.Equals(ProductCode, StringComparison.InvariantCultureIgnoreCase));
+			foreach (string entryName in GetUninstallEntryNames())
+			{
+				product = _allProducts.FirstOrDefault(x => x.ProductCode.Equals(entryName, StringComparison.InvariantCultureIgnoreCase));
+				if (product != null)
+				{
+					break;
+				}
+			}
 			return product;
+		}
+
+		/// <summary>
+		/// Returns the names the uninstall entry may have, the bare product code first.
+		/// </summary>
+		/// <returns>Uninstall entry names.</returns>
+		private IEnumerable<string> GetUninstallEntryNames()
+		{
+			yield return ProductCode;
+			yield return UninstallEntryPrefix + ProductCode;
+		}
+
+		/// <summary>
+		/// Returns the registry views to read the build from, in order of preference.
+		/// </summary>
+		/// <returns>Registry views, none if the build cannot be attributed to this product.</returns>
+		private IEnumerable<RegistryView> GetVersionViews()
+		{
+			RegistryView[] views = Environment.Is64BitProcess
+				? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+				: new[] { RegistryView.Registry32, RegistryView.Registry64 };
+			RegistryView[] registered = views.Where(IsRegistered).ToArray();
+
+			if (registered.Length == 0 && IsCustomRegistryPathShared)
+			{
+				return registered;
+			}
+
+			// The build may be in another view than the uninstall entry, so the other views stay as a fallback.
+			return registered.Union(views);
+		}
+
+		/// <summary>
+		/// Checks whether the product has an uninstall entry in the given registry view.
+		/// </summary>
+		/// <param name="view">Registry view to search.</param>
+		/// <returns>True if an uninstall entry exists.</returns>
+		private bool IsRegistered(RegistryView view)
+		{
+			using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+			{
+				foreach (string entryName in GetUninstallEntryNames())
+				{
+					using (RegistryKey entry = root.OpenSubKey(Path.Combine(UninstallRegistryPath, entryName)))
+					{
+						if (entry != null)
+						{
+							return true;
+						}
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the product build from the given registry view.
+		/// </summary>
+		/// <param name="view">Registry view to read.</param>
+		/// <returns>Product build, empty if the value is missing, null if the path is missing.</returns>
+		private string ReadProductBuild(RegistryView view)
+		{
+			using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+			using (RegistryKey key = root.OpenSubKey(CustomRegistryPath))
+			{
+				return key?.GetValue("ProductBuild", string.Empty) as string;
+			}
 		}
 		#endregion
 	}
@@ -62,6 +162,9 @@
 		/// <summary>
 		/// Known InstallShield Custom Registry Path.
 		/// </summary>
+		/// <remarks>
+		/// The same path is used by <see cref="SDWProduct"/>.
+		/// </remarks>
 		public const string DimHCustomRegistryEntry = @"SOFTWARE\EvveVex\SmartDeployment";
 
 		/// <summary>
@@ -73,6 +176,11 @@
 		/// Returns product custom registry path.
 		/// </summary>
 		public override string CustomRegistryPath => DimHCustomRegistryEntry;
+
+		/// <summary>
+		/// Returns true, the path is shared with the SDW software.
+		/// </summary>
+		protected override bool IsCustomRegistryPathShared => true;
 
 		/// <summary>
 		/// Returns product name.
@@ -154,6 +262,9 @@
 		/// <summary>
 		/// Known InstallShield Custom Registry Path.
 		/// </summary>
+		/// <remarks>
+		/// The same path is used by <see cref="DimHProduct"/>.
+		/// </remarks>
 		public const string SDWCustomRegistryEntry = @"SOFTWARE\EvveVex\SmartDeployment";
 
 		/// <summary>
@@ -165,6 +276,11 @@
 		/// Returns product custom registry path.
 		/// </summary>
 		public override string CustomRegistryPath => SDWCustomRegistryEntry;
+
+		/// <summary>
+		/// Returns true, the path is shared with the DimH software.
+		/// </summary>
+		protected override bool IsCustomRegistryPathShared => true;
 
 		/// <summary>
 		/// Returns product name.
